The role-selection carousel dead-ends at both ends. On the last role, Next does nothing; on the first, Previous does nothing. Reaching the first role from the last takes a tap for every role in between. Some screens want the carousel to loop, so Next on the last role brings back the first and Previous on the first brings up the last.

Please add an Inspector option for this wrap-around. With the option off, which is the default, scenes that already use the carousel keep stopping at the ends as they do now. The walk-out and walk-in animations, the tap blocking during a switch and the selection logic stay unchanged.

The carousel keeps a 1-based `curRoleId` into the children of `roles`. It reads `MaxRoles` from `roles.transform.childCount` once, in `Start`. `OnNext` only starts a switch when `!switching && curRoleId < MaxRoles`. `OnPre` only starts one when `!switching && curRoleId > 1`. At either end the tap is ignored. That is the whole reason the carousel cannot loop: the bound checks sit directly in the tap handlers, and the coroutines step the index with a bare `curRoleId++` or `curRoleId--`.

The feature needs two things. First, a way for a scene to ask for looping. Second, the bound checks and the index step must respect it. A public bool on the component, `loopRoles`, is the natural switch. The other settings are already public fields wired in the Inspector (`buttons`, `roles`, `selectBtn`), so a designer can tick the box per scene without touching code. It defaults to false, so every existing scene keeps today's behaviour without anyone editing it.

For the checks I want two small helpers, `CanGoNext` and `CanGoPre`, which replace the inline conditions. `CanGoNext` returns true whenever `curRoleId < MaxRoles`, exactly as today. At the last role it returns true only when `loopRoles` is on and `MaxRoles > 1`. `CanGoPre` mirrors this with `curRoleId > 1`. The `MaxRoles > 1` part matters. With a single role and looping on, "wrapping" would play walk-out on the only role, hide it, show the same child again and play walk-in. That is a pointless animation that also blocks taps while it runs. With zero children, `CanGoNext` fails on `1 < 0` and the loop clause fails on `0 > 1`, so nothing starts. That is no worse than today.

For the step I add `NextRoleId` and `PreRoleId`. `NextRoleId` returns `curRoleId + 1` below `MaxRoles` and `1` otherwise. `PreRoleId` returns `curRoleId - 1` above `1` and `MaxRoles` otherwise. The coroutines then assign `curRoleId = NextRoleId()` and `curRoleId = PreRoleId()` where they used `++` and `--`. The assignment still happens after the `WaitForSeconds` on the walk-out clip. The ordering that the summary comment on `SwitchToNextRole` describes is kept, and that comment only needs to mention that the step may wrap.

I considered folding the two coroutines into one that takes a direction. That would also remove a lot of duplicated lines. But the two are not identical. `SwitchToNextRole` calls `MusicManager.self.PlayRoleMusic(true, RoleUI.self.curRoleId)` and `SwitchToPreRole` does not. A merge would force a decision about that asymmetry, which is a separate behaviour question from looping. Both tap handlers also start their coroutine by name through `StartCoroutine("SwitchToNextRole")` and `StartCoroutine("SwitchToPreRole")`, so those names are better left as they are. Keeping both coroutines and changing only the index step leaves the music call exactly where it is.

I also rejected doing the wrap inline with modulo arithmetic on a 1-based index, something like `curRoleId % MaxRoles + 1`. It is correct for next, but the previous direction gets awkward. Named helpers read better next to the guard helpers and keep each coroutine's one changed line obvious.

Here is a concrete case: three children under `roles`, so `MaxRoles` is 3. At `curRoleId` 3, a Next tap today evaluates `3 < 3` as false and nothing happens. After the change, with `loopRoles` off, `CanGoNext` evaluates `3 < 3` as false and `false && 3 > 1` as false, so nothing happens, the same as before. With `loopRoles` on, it returns true, `switching` is set and `SwitchToNextRole` runs. Child 2 plays walk-out and is deactivated. `NextRoleId()` returns 1, child 0 is activated, and it plays `WalkIntoMirror` followed by `Idle`. In the middle, at `curRoleId` 2, Next gives `NextRoleId()` of 3 in both modes, exactly as `++` did.

The other direction: at `curRoleId` 1 with three roles, a Previous tap today fails `1 > 1`. With looping on, `CanGoPre` passes and `PreRoleId()` returns `MaxRoles`, which is 3. The coroutine then shows child 2. With looping off, `CanGoPre` returns false and the tap is ignored as before.

`MaxRoles` is still read once in `Start`, and the wrap target comes from it. So the comment there, which warns that later children cannot be reached by `OnNext`, should also say that wrapping back from the first role lands on the last child that existed at `Start`, not on one added later. I also update the file header: the one piece of prose that explains the carousel's navigation rules should now say that Next and Previous stop at the ends unless looping is set.

Nothing else moves. `switching` still gates both handlers, in the same `!switching && ...` form. `OnDisable` still clears it, so a wrap that is cut short by deactivation does not lock the buttons. `ShowRole`, `HideRole`, `OnSelect` and the sprite swap in `Update` all work off `curRoleId` and never see how it got its value. After a wrap, `Update` compares the new `curRoleId` against `RoleManager.self.roleId` as usual. `UIHouse` calls `selectRole.ShowRole()` and keeps getting the current child with its walk-in and idle clips.

A test should pin down four things. With the option off and three roles, Next at 3 and Previous at 1 leave `curRoleId` unchanged and start no coroutine. With the option on, Next at 3 lands on 1 and Previous at 1 lands on 3, with the right child active afterwards and the others inactive. With a single child and the option on, neither tap starts a switch. A second tap during a wrapping switch is still ignored until the coroutine clears `switching`.

@@ -1,6 +1,7 @@
 /*
  * Role-selection carousel: the children of `roles` are the roles in order, and curRoleId is a
- * 1-based index into them. Next and previous taps start a coroutine that plays the walk-out clip,
+ * 1-based index into them. Next and previous stop at the last and first role unless loopRoles is
+ * set, in which case they wrap around. Each tap starts a coroutine that plays the walk-out clip,
  * swaps which child is active, and then plays walk-in followed by idle. `switching` blocks further
  * taps until that coroutine finishes. Selecting writes curRoleId to RoleManager, and Update swaps
  * the button sprite to show whether the displayed role is the selected one.
@@ -13,12 +14,16 @@
 	public GameObject roles;
 	private int MaxRoles;
 	public UISprite selectBtn;
+	// When set, Next on the last role wraps to the first and Previous on the first wraps to the
+	// last. Off by default so the carousel keeps stopping at both ends.
+	public bool loopRoles = false;
 
 	private int curRoleId = 1;
 	private bool switching = false;
 	// Use this for initialization
 	void Start () {
-		// Read once at Start, so children added to `roles` afterwards cannot be reached by OnNext.
+		// Read once at Start, so children added to `roles` afterwards cannot be reached by OnNext,
+		// and wrapping back from the first role lands on the last child present at Start.
 		MaxRoles = roles.transform.childCount;
 	}
 	
@@ -44,16 +49,46 @@
 		obj.SetActive(false);
 	}
 
+	/// <summary>
+	/// Whether a Next tap may switch role: always before the last role, and on the last one only
+	/// when looping is on and there is another role to wrap to.
+	/// </summary>
+	bool CanGoNext(){
+		if (curRoleId < MaxRoles)
+			return true;
+		return loopRoles && MaxRoles > 1;
+	}
+
+	/// <summary>
+	/// Whether a Previous tap may switch role: always after the first role, and on the first one
+	/// only when looping is on and there is another role to wrap to.
+	/// </summary>
+	bool CanGoPre(){
+		if (curRoleId > 1)
+			return true;
+		return loopRoles && MaxRoles > 1;
+	}
+
+	// The role after the current one, wrapping from the last back to the first.
+	int NextRoleId(){
+		return curRoleId < MaxRoles ? curRoleId + 1 : 1;
+	}
+
+	// The role before the current one, wrapping from the first round to the last.
+	int PreRoleId(){
+		return curRoleId > 1 ? curRoleId - 1 : MaxRoles;
+	}
+
 	void OnNext(){
-		if (!switching && curRoleId < MaxRoles) {
+		if (!switching && CanGoNext()) {
 			switching = true;
 			StartCoroutine("SwitchToNextRole");
 		}
 	}
 
 	/// <summary>
-	/// curRoleId is only advanced after the walk-out clip finishes, so taps during the switch
-	/// are ignored until it completes.
+	/// curRoleId is only moved on (wrapping to the first role when looping) after the walk-out
+	/// clip finishes, so taps during the switch are ignored until it completes.
 	/// </summary>
 	IEnumerator SwitchToNextRole(){
 		
@@ -61,7 +96,7 @@
 		obj.animation.Play ("WalkOutMirror");
 		yield return new WaitForSeconds(obj.animation["WalkOutMirror"].length);
 			obj.SetActive(false);
-			curRoleId++;
+			curRoleId = NextRoleId();
 			obj = roles.transform.GetChild(curRoleId - 1).gameObject;
 			obj.SetActive(true);
 
@@ -74,7 +109,7 @@
 	}
 
 	void OnPre(){
-		if (!switching && curRoleId > 1) {
+		if (!switching && CanGoPre()) {
 			switching = true;
 			StartCoroutine("SwitchToPreRole");
 		}
@@ -86,7 +121,7 @@
 		obj.animation.Play ("WalkOutMirror");
 		yield return new WaitForSeconds(obj.animation["WalkOutMirror"].length);
 			obj.SetActive(false);
-			curRoleId--;
+			curRoleId = PreRoleId();
 			obj = roles.transform.GetChild(curRoleId - 1).gameObject;
 			obj.SetActive(true);
 
